A character that attacks from a distance turns towards its enemy and gets a ranged attack however far away that enemy stands, so short-range throwers and long-range archers cannot be told apart. Let each character have a maximum attack distance in cells, given at creation or changed later. An enemy exactly at the limit can still be attacked; one beyond it must cause neither a turn nor an attack. Negative limits should be rejected. Other code should be able to ask how far away another character is and whether it is in range. Characters without a limit must behave as they do now.

RotateFaceToEnemy is where a character lines up on its target, and it judges the target by direction alone. It takes the offset between the two positions, reduces it to its sign and looks that sign up in Directions. The length of the offset matters only for telling a single step from anything longer, which decides rangeAttack. Two cells and twenty cells are therefore the same to it.

That has a direct effect on play. DungeonBaseAttack asks for a distance attack with HasClearShot followed by RotateFaceToEnemy, so once the shot is clear, this method is the last word on whether the attacker may fire. If HasClearShot has a limit of its own, the two would simply both apply, but that is probably not the case and is worth checking. On the character itself there is nothing to set that would make one shooter weaker at a distance than another.

I want the limit on the character and not on the attack AI. The AI object can be replaced through the AttackAI property, and a limit kept there would vanish with it. The character also already holds the position, and RotateFaceToEnemy already has a way to say no, since it returns a bool. Refusing there means the caller in DungeonBaseAttack needs no new condition and treats a distant enemy like one it cannot face.

The check belongs at the very top of RotateFaceToEnemy, before the offset is even computed. If it came after the turn, a beast would swing round to face a target it then does not shoot, and listeners would hear about a turn that leads nowhere. With the early return, rangeAttack is set to false and the result is false, so the out parameter is assigned on that path too and the facing is left as it was.

Distance needs a definition. I count along the longer axis, the larger of the absolute x and y differences. For a straight shot one of the two is zero, so this is simply the number of cells to the target. Adding both axes would give the same answer on a straight line but would make a diagonal neighbour two cells away. Whether Directions holds diagonals still has to be checked; with the longer axis the count is the number of steps in either case, so the limit does not depend on the answer.

Take a shooter at (2,2) and an enemy at (2,9). The offset is (0,7) and its sign is (0,1), the same sign as in the example in the existing comment, where an enemy three cells away along y makes rangeAttack true. So today the enemy seven cells off is a valid ranged target. With a limit of 4, the distance comes out as 7, which is more than 4, and the method returns false with rangeAttack false before any turn.

Move the enemy to (2,6) and the distance is 4. The comparison is less than or equal, so the limit itself is still in range and the method carries on to the sign lookup as it does today. At (2,7) the distance is 5 and the answer is no. I prefer the inclusive reading because a range of 4 ought to mean that the fourth cell can be hit.

The default has to leave every existing character alone. I use zero as the value for no limit, under a public name so that callers do not scatter a bare 0, and the field starts with it. In that case the range question answers true without measuring anything. Zero is free for this purpose because a real range of zero cells would only cover the character's own cell. CharacterRWData creates its beasts with a character and a position only, and that constructor stays, so those beasts remain unlimited until someone sets a value. If limits are meant to survive saving, the loading side will probably have to set them again; I leave the stored format alone.

For creation I add a third constructor that also takes the limit and chains to the existing two-argument one. The chaining matters: that constructor attaches OnRoundFinished to the move-finished event, and a copy of its body could drift and lose the handler. The added one only assigns the limit through the property, so both ways of setting it go through the same validation. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for code already compiled against it.

Negative limits throw ArgumentOutOfRangeException. Clamping them to zero would turn a mistake in the data into unlimited range, the exact opposite of what somebody typing a small number wants. The smallest real limit is 1, and a neighbouring cell is at distance 1, so no permitted value can stop a character from facing an enemy right beside it. Close combat is therefore unaffected by any limit.

The distance and the range question become public methods beside the neighbour check, because a movement AI may well want to close in until its target can be reached. They answer only about distance: walls, facing and line of sight stay out of it, and the comment says so, or a caller might take a true for a clear shot. When the attack is refused, AdvanceAI needs no change, since its comment already states that movement runs when there is no successful attack. A shooter out of range can thus spend its action moving, as far as its movement AI lets it.

Tests should pin the boundary first: with a limit of 4, distance 4 turns and reports a ranged attack, while distance 5 returns false, leaves the direction as it was and raises no turn event. An unlimited character should still face an enemy at a long distance in a straight line. A neighbour should be faced under a limit of 1 with rangeAttack false. Negative values should throw from both the property and the longer constructor, and a character made by that constructor should still clear its wait flag when the move-finished event fires.

@@ -4,7 +4,8 @@
  * FinishSpeedRound drops them. A wait flag, read through HasNotFinishedRound, is set while whole
  * points remain and cleared when the move-finished event fires. NextRound ages the character and
  * decides whether it may act; AdvanceAI tries the attack AI before the movement AI, and the Invoke
- * methods raise events for listeners.
+ * methods raise events for listeners. AttackRange limits how far away an enemy may be for
+ * RotateFaceToEnemy to turn towards it; by default there is no limit.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 		protected Model.Dungeon.AI.Attack.DungeonBaseAttack _attackAI = new Model.Dungeon.AI.Attack.DungeonBaseAttack();
 		private float _round;
 		private bool _waitForSpeedRoundAnimFinished;
+		private int _attackRange = UnlimitedAttackRange;
+
+		/// <summary>
+		/// The AttackRange value that sets no limit: an enemy is in range at any distance.
+		/// </summary>
+		public const int UnlimitedAttackRange = 0;
 
 		public DungeonCharacter(Model.RPG.Characters.Character character, MathExtension.int2 position)
 		{
@@ -42,6 +49,16 @@
 			HandleDungeonCharacterMoveFinished += OnRoundFinished;
 		}
 
+		/// <summary>
+		/// Creates a character that only turns towards enemies up to attackRange cells away.
+		/// Everything else is set up as in the constructor without a range.
+		/// </summary>
+		public DungeonCharacter(Model.RPG.Characters.Character character, MathExtension.int2 position,
+			int attackRange) : this(character, position)
+		{
+			AttackRange = attackRange;
+		}
+
 		internal DungeonCharacter() { }
 
 		public float Round { get { return _round; } }
@@ -49,6 +66,22 @@
 		public Model.Dungeon.AI.DungeonBaseAI MovementAI { get { return _movementAI; } set { _movementAI = value; } }
 
 		public Model.Dungeon.AI.Attack.DungeonBaseAttack AttackAI { get { return _attackAI; } set { _attackAI = value; } }
+
+		/// <summary>
+		/// Furthest distance, in cells, at which RotateFaceToEnemy still turns towards an enemy.
+		/// The default, UnlimitedAttackRange, accepts every distance. Negative values are rejected.
+		/// </summary>
+		public int AttackRange
+		{
+			get { return _attackRange; }
+			set
+			{
+				if (value < UnlimitedAttackRange)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The attack range must not be negative.");
+				_attackRange = value;
+			}
+		}
 
 		public void RestoreSpeedRound()
 		{
@@ -123,6 +156,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Distance to the other character in cells, counted along the longer axis.
+		/// </summary>
+		public int DistanceTo(DungeonCharacter other)
+		{
+			// A straight shot runs along one axis, so the longer axis is its full length. For
+			// example, offsets (0,3) and (-3,0) both give 3, and a diagonal neighbour gives 1.
+			return Mathf.Max(Mathf.Abs(_position.x - other._position.x),
+				Mathf.Abs(_position.y - other._position.y));
+		}
+
+		/// <summary>
+		/// Tells whether the other character is close enough to be attacked. Only the distance
+		/// counts; walls, facing and line of sight are not checked.
+		/// </summary>
+		public bool IsInAttackRange(DungeonCharacter other)
+		{
+			if (_attackRange == UnlimitedAttackRange)
+				return true;
+			// The limit itself is in range: with AttackRange 4, distance 4 passes and 5 does not.
+			return DistanceTo(other) <= _attackRange;
+		}
+
 		public void AdvanceAI()
 		{
 			// A successful attack clears the wait flag directly. Otherwise movement runs, and if
@@ -185,8 +241,19 @@
 			return _position.x == position.x || _position.y == position.y;
 		}
 
+		/// <summary>
+		/// Turns towards the enemy if it is within AttackRange and lies in one of the Directions.
+		/// Returns false, without turning, if it is not; rangeAttack is false in that case too.
+		/// </summary>
 		public bool RotateFaceToEnemy(DungeonCharacter enemy, out bool rangeAttack)
 		{
+			// Checked before anything else, so that a character never turns towards an enemy it
+			// cannot reach and no turn event is raised for it.
+			if (!IsInAttackRange(enemy)) {
+				rangeAttack = false;
+				return false;
+			}
+
 			// The sign of the offset is looked up in Directions. An enemy 3 cells away along y
 			// gives (0,3) and sign (0,1), and rangeAttack is true because the offset is not a
 			// single step.
